On the bank password form, one password change can be sent more than once. Tapping OK again before the server answers sends the same request a second time. After a successful change the three fields keep their text, so another tap sends the replaced password as the old one. The player can then see a failure for a change that worked. While a change is unanswered, further taps on OK should send nothing, but a lost reply must not block the button for good. After a success the form should be empty, with no error tip showing.

OKBtnHandler has a single condition today: if CheckPassWorkEnabled passes, it builds the two encrypted values and calls SendJsonMsg. Nothing records that a request has gone out, so the handler behaves the same on the first tap and on a tap half a second later. The success branch of ModifyPassWordReply only opens the dialog with "密码修改成功!" and leaves the inputs as they are. These are two halves of one fault: the form does not know whether the values it holds have already been used.

Take an old password of "abc123" and "xyz789" in both new fields, with taps at 0.0 and 0.4 seconds. Under the present lines both taps send "abc123" as the old password. If the server accepts the first request, the second carries a password that is no longer current, so it is probably refused with a ret of "0". The player then gets an error next to a success. The server may also count such refusals as wrong attempts, which still has to be checked, but the contradictory answer is reason enough to act. With the new condition the tap at 0.4 seconds finds isWaitingReply set and 0.4 below ReplyTimeout, and nothing is sent.

The second half needs no fast fingers. After the success dialog the same three values are still in the form, and one more tap on OK sends "abc123" again. Blocking taps during the wait does not cure that, because the wait is over by then. So the success branch calls ResetForm, which hides the tip, empties the inputs through ClearAllInput and clears the waiting state. Show already does the first two of these, so both places can share the method and agree on what a fresh form is.

A bare flag would trade one fault for a worse one. If the connection drops, or the reply cannot be parsed and never reaches the switch in HandleEvent, the flag would stay set and OK would be dead for as long as the form is open. So I keep the send time and let the block expire after ten seconds. For a request sent at 20.0, a tap at 29.5 gives 9.5 and is held back, while a tap at 30.0 gives 10, which is not below the limit, and goes out. I read Time.realtimeSinceStartup because scaled game time would stretch the wait or freeze it if the game changes its time scale.

The release belongs in HandleEvent, in the ModifyPassWord case and ahead of ModifyPassWordReply. Any reply of that kind settles the request, whether ret is "1", "0" or something else, and a single line there covers them all. Placing it before the call also means that a failure while reading the fields or opening a dialog cannot leave the button blocked. Setting the flag needs similar care: it happens just before SendJsonMsg. If a reply were handled inside that call, setting it afterwards would overwrite the release.

I put the waiting test second, after CheckPassWorkEnabled. A player who edits the fields while a request is open and then taps OK still gets the usual field check and its tip, exactly as now. Only a tap that would really have sent something is held back. I considered a "please wait" tip for that tap, but the tip area is used for errors, and the text would have to be taken down again for every outcome. A tap that is held back therefore does nothing that the player can see.

Disabling the OK button itself is another possibility. It would need a reference to the button and something to enable it again when the time runs out, and this form only has handlers that run on taps, edits and messages. Comparing times at the moment of the tap needs no timer.

Reopening the form clears the waiting state as well. That is safe enough because Show empties the fields, so a new request needs freshly typed values and cannot be a stray repeat. The draw-money panel opens this form by calling Show, and that call needs no change.

Some limits remain. As far as I can tell a reply carries nothing that ties it to one particular request, so a very late answer to an expired request would release the block on a newer one. On a success, anything typed during the wait is emptied too. I accept both. After a refusal the fields stay filled, since the player probably wants to correct one of them rather than type all three again. The success dialog keeps its text and arguments, and the form stays open behind it.

Tests should pin down that two quick taps send one message, that a reply with ret "0" lets the next tap send, and that a tap after ten seconds without a reply sends again. One more should check that a ret of "1" leaves all three inputs empty and the tip hidden. The bank tests already compare the text of this form's tip label, and hiding the tip does not need to touch that text.

@@ -53,8 +53,8 @@
     public override void Show()
     {
         base.Show();
-        ShowErrorTip(false, string.Empty);
-        ClearAllInput();
+        // A request left over from the last time the form was open does not block a new one.
+        ResetForm();
     }
 
     #region Event
@@ -87,6 +87,9 @@
         switch (smallID)
         {
             case (int)MsgTypeFromClient.ModifyPassWord:
+                // Any reply settles the request, whatever its ret, so the OK button may send
+                // again.
+                isWaitingReply = false;
                 ModifyPassWordReply(jsonData);
                 break;
 
@@ -107,6 +110,9 @@
         {
             DiceGame.Panel_DialogBox dialogBox = Window.GetUIPanel<DiceGame.Panel_DialogBox>();
             dialogBox.SetTipsPanel(null, "密码修改成功!", 1);
+            // The old password in the form is out of date now; left in place, another tap on OK
+            // would send it again.
+            ResetForm();
         }
         else if (ret == "0")
         {
@@ -162,10 +168,32 @@
         uiInfo.InputNew.InputValue = string.Empty;
         uiInfo.InputNew2.InputValue = string.Empty;
     }
+
+    /// <summary>
+    /// Puts the form back to its fresh state: no tip, empty fields and no request being waited for.
+    /// </summary>
+    void ResetForm()
+    {
+        isWaitingReply = false;
+        ShowErrorTip(false, string.Empty);
+        ClearAllInput();
+    }
+
+    /// <summary>
+    /// True while a sent request has no reply yet. The wait ends after ReplyTimeout seconds, so a
+    /// lost reply does not block the OK button for good.
+    /// </summary>
+    private bool IsWaitingReply()
+    {
+        return isWaitingReply && Time.realtimeSinceStartup - sendTime < ReplyTimeout;
+    }
+
     void OKBtnHandler()
     {
         Debug.Log("OKBtnHandler");
-        if (CheckPassWorkEnabled())
+        // The fields are checked first, so their tips still show during a wait; only a tap that
+        // would send a second request is dropped.
+        if (CheckPassWorkEnabled() && !IsWaitingReply())
         {
             string userID = GlobalClass.UserInfo.str_UserID;
             // Only the old and the first new password are sent; InputNew2 is used only for the
@@ -173,6 +201,9 @@
             string oldPasswd = ToMD5.Encrypt(uiInfo.InputOld.InputValue);
             string newPasswd = ToMD5.Encrypt(uiInfo.InputNew.InputValue);
             Debug.Log("userID: " + userID);
+            // Set before the send, so that a reply handled during the call still clears it.
+            isWaitingReply = true;
+            sendTime = Time.realtimeSinceStartup;
             // The three keys pair with the three values that follow them, in the same order, and
             // the message id is passed last.
             JsonEvent.getInstance().SendJsonMsg("userid",
@@ -238,6 +269,14 @@
 
 
 
+    // Seconds to wait for the server's reply before the OK button may send again.
+    private const float ReplyTimeout = 10f;
+
+    // Set when a request is sent, cleared by its reply or when the form is reset.
+    private bool isWaitingReply = false;
+    // Real time of the last send, independent of the game's time scale.
+    private float sendTime = 0f;
+
     private UIInfo uiInfo = new UIInfo();
 
     public class UIInfo
